UIFactory hands out a filter flipper model through CreateModel, but none of its other calls accept one. Anyone wanting a small and a full view of the same model is stuck: starting from the device holder produces a separate model per view, and starting from one view model makes both views share a single display type. It should be possible to build a view model, or a general, large or small view, from a model that already exists, with each view keeping its own display type. A model of another device type should give null. Existing holder and view model calls must behave as they do now.

CreateModel returns a FilterFlipperModel typed as GenericDeviceModel, and that is where the road ends. CreateViewModel takes a GenericDevice and builds its own model inline with the same constructor expression, and CreateView for a holder goes through that. So a caller who already owns a model cannot get from it to a view model or a view through this factory, even though the three things it builds are plainly layers of one another.

The gap matters most when two sizes should be on screen together. Take a flipper holder and call CreateView with DisplayTypeEnum.Small and then with DisplayTypeEnum.Full. Each call reaches `new FilterFlipperModel(...)`, so the result is two views, two view models and two models over one core device. Any state that lives in the model rather than in the device is then probably held twice, which is not what somebody asking for two views of one thing expects.

The other existing route has the opposite flaw. Make one view model with Small, pass it to CreateView with Small, then pass it again with Full. The second call assigns DisplayType on the caller's own object, so both FilterFlipperView instances now hold a view model whose DisplayType is Full. The first view probably follows it, depending on how it binds to that property. The current comment says the change is made in place, so this is deliberate, but it leaves no way to have one model with two independent sizes.

I want the model to be an accepted starting point. With the new calls, one model from CreateModel goes to CreateSmallView and then to CreateLargeView. Each call makes its own DisplayViewModel, one with Small and one with Full, and both wrap the same FilterFlipperModel. Nothing assigns DisplayType on an object that another view is using, and no second model comes into being.

One alternative is to have the view-model-based CreateView build a sibling view model instead of changing the one it is given. I decide against it. It would need the model back out of a DisplayViewModel, and I would have to check whether that type exposes it. It would also alter what present callers get, since they may count on their own view model being the one in the view. Remembering a model per device inside the factory is no better: it would quietly change the fresh-model rule for holders and raise questions of lifetime. Explicitly passing the model leaves that choice with the caller.

The new parameters are typed GenericDeviceModel, because that is what CreateModel returns and a caller should not need a cast. That means a model for some other device can arrive. The view-model-based CreateView already answers null for a foreign type, so I follow that: CreateViewModel returns null when the cast to FilterFlipperModel fails, and CreateView checks for it before constructing the view. A foreign model therefore gives null from all four model-based calls and never a view around nothing.

The holder-based CreateViewModel and CreateView then become short: create the model, pass it on. Their results stay the same. A holder with a FilterFlipper still gets a fresh model, a fresh view model of the requested type and a view. A holder whose core device is something else still gets a model around null, as the comment in CreateModel says, and since that model object itself is not null the new check does not turn the result into null. The cast that relied on CreateViewModel always returning a DisplayViewModel goes away with its comment, because null is now a possible answer on the model path.

These calls live on the class, not on IUIFactory. The program registers a new UIFactory with DeviceManager.RegisterUI, and that registration compiles as before because no existing signature changes. Code that only holds the interface does not gain the new calls; it needs a UIFactory instance, which the class's public constructor allows. I leave the interface alone, since other factories probably implement it too. The header comment and the note on in-place change need to mention the third starting point, so that a reader picks the right one.

A test should pin that two views built from one model carry distinct view models, with Small still in place on the first after the second is built as Full. It should also pin null for a foreign model, a new model on every holder call, and the in-place DisplayType change on the view model route. What still has to be checked is that FilterFlipperModel is content with several view models listening to it at once, including when one view closes before the other.

@@ -1,7 +1,8 @@
 /*
- * Lets the device manager build filter flipper models, view models and views, starting from either
- * a generic device holder or an existing view model. Holder-based calls wrap the holder's core
- * device in a fresh model on each call. View-model-based calls instead switch the given view
+ * Lets the device manager build filter flipper models, view models and views, starting from a
+ * generic device holder, a device model or an existing view model. Holder-based calls wrap the
+ * holder's core device in a fresh model on each call. Model-based calls put a new view model
+ * around the given model. View-model-based calls instead switch the given view
  * model's display type and wrap it in a new view. The size-specific methods only pass the matching
  * display type to the general ones.
  */
@@ -21,6 +22,9 @@
     /// </summary>
     public class UIFactory : IUIFactory
     {
+        /// <summary>
+        /// Builds a new model; pass it to the model-based calls to show it in several views.
+        /// </summary>
         public GenericDeviceModel CreateModel(GenericDevice device)
         {
             // The as cast yields a model around null when the core device is not a FilterFlipper.
@@ -29,13 +33,38 @@
 
         public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDevice device)
         {
-            return new DisplayViewModel(new FilterFlipperModel(device.CoreDevice as FilterFlipper), viewType);
+            return CreateViewModel(viewType, CreateModel(device));
+        }
+
+        /// <summary>
+        /// Builds a new view model around the given model; null for another device model type.
+        /// </summary>
+        public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDeviceModel deviceModel)
+        {
+            var model = deviceModel as FilterFlipperModel;
+            if (model == null)
+            {
+                return null;
+            }
+            return new DisplayViewModel(model, viewType);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDevice device)
         {
-            // The cast holds because CreateViewModel here always returns a DisplayViewModel.
-            return new FilterFlipperView((DisplayViewModel)CreateViewModel(viewType, device));
+            return CreateView(viewType, CreateModel(device));
+        }
+
+        /// <summary>
+        /// Builds a view with its own view model on the given model; null for another model type.
+        /// </summary>
+        public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDeviceModel deviceModel)
+        {
+            var viewModel = CreateViewModel(viewType, deviceModel) as DisplayViewModel;
+            if (viewModel == null)
+            {
+                return null;
+            }
+            return new FilterFlipperView(viewModel);
         }
 
         public DeviceUserControl CreateLargeView(GenericDevice device)
@@ -46,6 +75,16 @@
         public DeviceUserControl CreateSmallView(GenericDevice device)
         {
             return CreateView(DisplayTypeEnum.Small, device);
+        }
+
+        public DeviceUserControl CreateLargeView(GenericDeviceModel deviceModel)
+        {
+            return CreateView(DisplayTypeEnum.Full, deviceModel);
+        }
+
+        public DeviceUserControl CreateSmallView(GenericDeviceModel deviceModel)
+        {
+            return CreateView(DisplayTypeEnum.Small, deviceModel);
         }
 
         /// <summary>
@@ -59,6 +98,7 @@
                 return null;
             }
             // The caller's view model is changed in place rather than copied.
+            // Views that must keep different display types are built from a shared model instead.
             viewModel.DisplayType = viewType;
             return new FilterFlipperView(viewModel);
         }
